A checker that has matched and is still waiting out its delay can raise ConditionSatisfied when it no longer should. In time mode it fires after IsEnable is turned off, and an expiry already on its way when Reset is called can fire for the new arming and use it up. In point mode a half-finished count survives being switched off and on again.

Turning IsEnable off should drop a pending match but keep the checker armed, and an expiry should only count for the wait that started it. Handlers should also no longer hold up other threads using the checker while they run.

The checker has a simple life: Reset arms it, a matching value starts a wait, and the end of the wait raises ConditionSatisfied and disarms it. The trouble is in the middle stage. Once a match is pending, nothing outside the wait itself ends it cleanly, neither the IsEnable switch nor, in every interleaving, Reset.

IsEnable is the clearest case. Its setter only stores the flag and raises PropertyChanged. The timer is not touched, and OnTimerElapsed calls OnConditionSatisfied without looking at any state at all. So a checker somebody has switched off still announces success when the interval runs out, which contradicts the comment on the property.

The code already shows what was meant. CheckCompareYValue has an else branch for the disabled case that clears the latch, the last level and the count. But AppendCompareValue only calls CheckCompareYValue when IsEnable is true, so that branch is effectively dead. The cleanup belongs at the moment the switch goes off, not at the next value that happens to arrive.

That branch also settles a question of semantics: it clears the match but leaves _isReset alone. I keep to that. Turning the checker off drops the pending match, and turning it on again resumes checking without another Reset, provided it was armed. Disarming on disable would be tidier on paper, but code that toggles the flag and expects checking to resume would go silent.

The second hole is a race. Reset sets Enabled to false, and its comment claims a match from before the reset cannot fire afterwards. That holds for a timer that has not expired yet. If the interval has just elapsed, the callback may already be on a pool thread, and stopping the timer does not recall it. Reset takes no lock either, so the callback can run right after it, raise the event and set _isReset to false, which consumes the fresh arming.

Putting a lock on Reset alone does not fix this, because the late callback would simply wait its turn and then fire. The callback needs to know which wait it belongs to. I considered comparing the elapsed time with DelayTime, but clock granularity makes that fragile near the boundary. The timer already passes itself as sender, so giving each arming its own timer object makes identity the test: a tick whose sender is not the current _timer is stale.

SetupTimer therefore becomes the place that disposes the previous timer, if there is one, and builds the next. A small ClearMatch resets the three match fields and calls it, and both Reset and the disabling path use ClearMatch. Creating a timer object per reset is a negligible cost. I also turn AutoReset off, since one wait needs one tick. The remaining check on _isReset covers a tick that arrives after the current arming has already fired by another route, for instance if the capture type is changed to Points during a timed wait.

Taking the lock in Reset and in the IsEnable setter brings its own danger. Today the event is raised inside lock(this). If a timer-thread handler marshals synchronously to a UI thread, and that thread is just then calling Reset or changing IsEnable, the two would block each other for good. So the handlers have to run outside the lock, and I make that part of the same change rather than adding a deadlock while removing a race.

That turns the firing path into two steps. Under the lock, the code decides that the wait is over and disarms; after releasing it, the code raises the event. CheckCompareYValue returns that decision to AppendCompareValue instead of raising from within, and OnTimerElapsed does the same. I do not route these through OnConditionSatisfied after unlocking, because it disarms too, and another thread might have called Reset in the gap. It is protected, so I keep it for derived classes with its present effect of disarming and then raising.

Take time mode with DelayTime at 5000. A value matches, and two seconds later IsEnable goes to false. Under the present code the timer carries on and the event arrives at about five seconds, on a disabled checker. With the new code the setter replaces the timer and clears the latch, so nothing is raised. If IsEnable returns to true at three seconds, the next value is compared afresh and only a new match starts a new full wait.

Point mode has the quieter version. With DelayCount at 2, one value matches and two more bring _conditionCount to 1 and then 2. Switching off and on leaves all of that in place today, so the very next value makes it 3, passes 3 > 2 and fires, whatever that value is. Afterwards, that next value is judged against the condition like any first value. Without a toggle the sequence is unchanged: the third value after the match still fires.

The interval handling deserves care. Reset assigns DelayTime to Timer.Interval, and the timer rejects zero or a negative value, so a bad setting shows up at Reset. I keep that assignment there, after the fresh timer is in place and before _isReset is set, so the failure still appears at the same call. The disabling path assigns no interval, so turning a checker off cannot start throwing because of a bad delay.

Callers will notice a few things. Values that arrive while a handler runs are now ignored at once instead of waiting for the lock. If another thread resets the checker during a long handler, a second event could overlap the first. An event already decided upon can also still arrive just after IsEnable turns false, since the raise sits outside the lock; closing that gap would mean holding the lock through foreign code again. The channel groups copy IsEnable from one checker to another, so copying false onto a waiting checker now cancels its wait, which is the intended reading. LoadXml assigns the same property, so its comment about untouched runtime state needs mending.

Tests should pin down four things. Disabling during a timed wait raises nothing, and re-enabling without Reset still lets a new match fire. Disabling part way through a point count discards the count. A tick from a timer that Reset has replaced leaves the new arming intact; that one probably needs the callback invoked through reflection with an old timer as sender, since real timing is too loose. Finally, a handler that waits for another thread to call Reset should complete, which shows that the lock is free while it runs.

@@ -3,9 +3,11 @@
  * against CompareYValue and then stays latched for either DelayCount further values or DelayTime
  * milliseconds, depending on StopCondCaptureType. Checking only happens while IsEnable is true and
  * after Reset has armed the checker, and firing disarms it again, so the call order is: enable,
- * Reset, then AppendCompareValue repeatedly, and Reset again to re-arm. A System.Timers.Timer
- * handles the time mode, and its callback runs on another thread, so AppendCompareValue and the
- * firing path serialize on lock(this). Settings round-trip through XML attributes (AppendXml,
+ * Reset, then AppendCompareValue repeatedly, and Reset again to re-arm. Turning IsEnable off drops
+ * a match that has not fired yet but keeps the checker armed. A System.Timers.Timer handles the
+ * time mode, and its callback runs on another thread, so AppendCompareValue, Reset, the IsEnable
+ * setter and the timer callback serialize on lock(this); ConditionSatisfied itself is raised after
+ * the lock is released. Settings round-trip through XML attributes (AppendXml,
  * ParserXml, LoadXml) and through Project_ConditionChecker (GetLatestProjectStructure,
  * LoadProjectStructure), with the compare values rebuilt from text by the Parse method of the
  * stored type.
@@ -30,6 +32,9 @@
         #region Public
         /// <summary>
         /// 訊號條件滿足時的事件
+        /// 計數模式時, 由呼叫<see cref="AppendCompareValue"/>的執行緒觸發
+        /// 計時模式時, 由計時器的執行緒觸發
+        /// 觸發時不會持有此類別的鎖, 因此其他執行緒可同時使用此類別
         /// </summary>
         public event EventHandler ConditionSatisfied;
 
@@ -139,6 +144,7 @@
         /// 是否啟動檢查
         /// 如果為真, 當<see cref="AppendCompareValue"/>有被呼叫時, 此類別會檢查是否滿足條件
         /// 如果為假, 當<see cref="AppendCompareValue"/>有被呼叫時, 此類別不會檢查是否滿足條件
+        /// 設為假時, 已符合但尚未觸發的條件會被捨棄
         /// </summary>
         public bool IsEnable
         {
@@ -147,7 +153,16 @@
             {
                 if (_isEnable != value)
                 {
-                    _isEnable = value;
+                    lock (this)
+                    {
+                        _isEnable = value;
+                        // A pending match must not fire on a disabled checker. The arm flag is
+                        // kept, so checking resumes without Reset once this is true again.
+                        if (!value)
+                        {
+                            ClearMatch();
+                        }
+                    }
                     OnPropertyChanged(nameof(IsEnable));
                 }
             }
@@ -267,8 +282,8 @@
         public void LoadXml(XElement source)
         {
             // Copies the parsed settings through the setters, so PropertyChanged fires for each
-            // value that differs; runtime state such as the arm flag, counter and timer is left
-            // untouched.
+            // value that differs; the arm flag is left untouched, and so are the counter and timer
+            // unless IsEnable turns false, which drops a pending match.
             var valueChecker = ParserXml(source);
             IsEnable = valueChecker.IsEnable;
             DelayTime = valueChecker.DelayTime;
@@ -401,15 +416,18 @@
         private bool _isReset;
 
         /// <summary>
-        /// 初始化Timer
+        /// 初始化Timer, 若已有Timer則捨棄並換成新的
         /// </summary>
         private void SetupTimer()
         {
-            // Created disabled with AutoReset on; it is started only when a match occurs in Time
-            // mode, and OnConditionSatisfied stops it on the first tick.
+            // A tick that is already queued cannot be recalled by stopping the timer. Using a new
+            // object lets OnTimerElapsed recognise such a tick by its sender.
+            _timer?.Dispose();
+            // Created disabled; it is started only when a match occurs in Time mode, and with
+            // AutoReset off it ticks once per start.
             _timer = new System.Timers.Timer();
             _timer.Enabled = false;
-            _timer.AutoReset = true;
+            _timer.AutoReset = false;
             _timer.Elapsed += OnTimerElapsed;
         }
 
@@ -423,24 +441,32 @@
         /// <param name="value">檢查值</param>
         public void AppendCompareValue(TValue value)
         {
-            // Locks the same object as the timer callback so a value and the firing path cannot
-            // interleave.
+            bool isWaitOver;
+            // Locks the same object as the timer callback so a value and the end of a timed wait
+            // cannot interleave.
             lock (this)
             {
-                if (IsEnable && _isReset)
-                {
-                    CheckCompareYValue(value);
-                }
+                isWaitOver = CheckCompareYValue(value);
+            }
+
+            // Raised outside the lock, so a handler may wait for another thread that uses this
+            // checker.
+            if (isWaitOver)
+            {
+                RaiseConditionSatisfied();
             }
         }
 
         /// <summary>
         /// 檢查檢查值和設定條件的關系, 若檢查值符合條件則啟動Timer
+        /// 呼叫此函式時必須持有鎖
         /// </summary>
         /// <param name="value">檢查值</param>
-        private void CheckCompareYValue(TValue value)
-        {
-            if (IsEnable)
+        /// <returns>若為真, 表示符合條件個數已滿足, 呼叫端需在釋放鎖後觸發事件</returns>
+        private bool CheckCompareYValue(TValue value)
+        {
+            bool isWaitOver = false;
+            if (IsEnable && _isReset)
             {
                 // Already matched: in Points mode each further value is counted, and in Time mode
                 // nothing happens here because the timer decides.
@@ -453,7 +479,8 @@
                         _conditionCount++;
                         if (_conditionCount > DelayCount)
                         {
-                            OnConditionSatisfied();
+                            Disarm();
+                            isWaitOver = true;
                         }
                     }
                 }
@@ -557,12 +584,7 @@
                     }
                 }
             }
-            else
-            {
-                _isCompareSatisfied = false;
-                _isLastCompareHighLevel = null;
-                _conditionCount = 0;
-            }
+            return isWaitOver;
         }
 
         /// <summary>
@@ -570,35 +592,63 @@
         /// </summary>
         public void Reset()
         {
-            // Does nothing while IsEnable is false, so IsEnable must be set before Reset or the
-            // checker stays disarmed.
-            if (IsEnable)
-            {
-                _isCompareSatisfied = false;
-                _isLastCompareHighLevel = null;
-                _conditionCount = 0;
-                // Stops any pending timer, so a match from before the reset cannot fire
-                // afterwards.
-                _timer.Enabled = false;
-                _timer.Interval = DelayTime;
-                _isReset = true;
-            }
+            lock (this)
+            {
+                // Does nothing while IsEnable is false, so IsEnable must be set before Reset or the
+                // checker stays disarmed.
+                if (IsEnable)
+                {
+                    ClearMatch();
+                    _timer.Interval = DelayTime;
+                    _isReset = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 捨棄已符合但尚未觸發的條件, 呼叫此函式時必須持有鎖
+        /// </summary>
+        private void ClearMatch()
+        {
+            _isCompareSatisfied = false;
+            _isLastCompareHighLevel = null;
+            _conditionCount = 0;
+            // Replaces the timer instead of only stopping it, so a tick of the dropped wait that
+            // is already queued cannot fire afterwards.
+            SetupTimer();
+        }
+
+        /// <summary>
+        /// 解除檢查, 直到下次<see cref="Reset"/>, 呼叫此函式時必須持有鎖
+        /// </summary>
+        private void Disarm()
+        {
+            // Done before the event is raised, so each arming fires at most once.
+            _timer.Enabled = false;
+            _isReset = false;
         }
 
         /// <summary>
         /// 訊號滿足時所呼叫的事件
+        /// 供衍生類別使用, 解除檢查後觸發<see cref="ConditionSatisfied"/>
         /// </summary>
         protected void OnConditionSatisfied()
         {
             lock (this)
             {
-                // Stopping the timer and clearing the arm flag before raising the event makes each
-                // arming fire at most once; handlers run while the lock is held, with this as
-                // sender and null arguments.
-                _timer.Enabled = false;
-                _isReset = false;
-                ConditionSatisfied?.Invoke(this, null);
-            }
+                Disarm();
+            }
+            RaiseConditionSatisfied();
+        }
+
+        /// <summary>
+        /// 觸發<see cref="ConditionSatisfied"/>, 呼叫此函式前必須先解除檢查並釋放鎖
+        /// </summary>
+        private void RaiseConditionSatisfied()
+        {
+            // Handlers get this as sender and null arguments. The arm flag is not touched here,
+            // because another thread may have called Reset since the lock was released.
+            ConditionSatisfied?.Invoke(this, null);
         }
 
         /// <summary>
@@ -608,11 +658,21 @@
         /// <param name="e"></param>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // The lock is taken again inside OnConditionSatisfied; Monitor locks are reentrant, so
-            // the same thread does not block itself.
+            bool isWaitOver = false;
             lock (this)
             {
-                OnConditionSatisfied();
+                // A tick from a replaced timer belongs to a wait that was dropped, and a tick on a
+                // disarmed checker comes after the event was already raised; both are ignored.
+                if (ReferenceEquals(sender, _timer) && _isReset)
+                {
+                    Disarm();
+                    isWaitOver = true;
+                }
+            }
+
+            if (isWaitOver)
+            {
+                RaiseConditionSatisfied();
             }
         }
         #endregion
